Progress gained in the middle of a respin series never reaches the progress panel at the time, because the panel is skipped on every spin that continues a series. Whoever sets up the slot should be able to choose to have the panel run on those spins as well, so players can see progress as it happens. Setups that do not ask for this must behave exactly as today.

Run in Slot160ProgressPanelComponent returns early when both SpinResult.reSpinCount and GameStateMachine.Stop.PreviousResponse.ReSpinCount are above zero. Only when that test fails does it reach base.Run(awaiter). The rule is fixed: the constructor takes a panel and a bonus and passes them to the base with a new PuzzleFeatureActivationFactory, so whoever assembles the slot has no say in it. For a slot that wants progress presented respin by respin, that is the gap.

I add the choice as a last constructor argument, a bool named runDuringRespins that defaults to false. The slot's builder module constructs this component directly, so a construction argument is where such a choice belongs, and an optional one lets that two-argument call compile and behave as before. A settable property would also work, but it would allow the rule to change halfway through a series, which nobody needs. Removing the early return outright is wrong too, since it would change the present slot.

Take a series where the current count is 3 and the previous one is 0. The test fails today, so base.Run is reached, and that holds with either value of the option. On the next spin, with 2 now and 3 before, the present code returns without running the panel. With the option off it still returns; with it on, base.Run is reached. On the last respin, with 0 now and 1 before, the test fails and the panel runs in every case. So the option only affects spins strictly inside a series, and the opening spin already shows that the panel can run while respins remain.

I move the two-count comparison into a small private method, IsInsideRespinSeries, so that the condition in Run reads as the option plus one named fact, and the explanation of the counts sits beside them. The comparison itself keeps its bounds and its order. With the option on, the counts are not read in Run at all, which is harmless because they only served to decide the skip. The header comment states flatly that Run does nothing while respins continue, so it has to mention the exception. Its other statement, that a non-bonus result sends the popup-closed message only when no respins remain, stays true, and I want it that way: a mid-series run should not announce a closed popup early.

A test should pin the three count pairs above for both values of the option, and check that leaving the argument out equals passing false. What still has to be checked before a slot turns this on is a bonus result arriving mid-series, because the inherited run probably plays the bonus there and then, and the respins would have to wait for it.

@@ -3,7 +3,8 @@
  * GetStateMachineInternal fetches the respins state machine and keeps it in _stateMachine.
  * Subscribe then uses it to lock the panel when respins begin or are recovered, and to unlock it
  * at the end of respins outside free spins. Run does nothing while respins continue from an
- * earlier respin. A non-bonus progress result sends only the popup-closed message, and only when
+ * earlier respin, unless the component is created with runDuringRespins set. A non-bonus progress
+ * result sends only the popup-closed message, and only when
  * no respins remain.
  */
 using System.Threading.Tasks;
@@ -26,9 +27,19 @@
     {
         private IRespinsStateMachine<SpinResponse> _stateMachine;
         
-        public Slot160ProgressPanelComponent(PuzzleProgressPanel progressPanel, ISlotBonus progressBonus) 
+        private readonly bool _runDuringRespins;
+
+        /// <param name="progressPanel">The panel that shows the progress.</param>
+        /// <param name="progressBonus">The bonus that the progress leads to.</param>
+        /// <param name="runDuringRespins">
+        /// True to run the panel on every spin of a respin series. False, the default, to skip it on
+        /// spins that continue a series and still have respins left.
+        /// </param>
+        public Slot160ProgressPanelComponent(PuzzleProgressPanel progressPanel, ISlotBonus progressBonus,
+            bool runDuringRespins = false)
             : base(progressPanel, progressBonus, new PuzzleFeatureActivationFactory())
         {
+            _runDuringRespins = runDuringRespins;
         }
         
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
@@ -40,14 +51,19 @@
         
         public override void Run(Awaiter<bool> awaiter)
         {
-            // The current spin and the stop state's previous response both have respins left, so
-            // the spin is inside a respin series and the panel is skipped.
-            if (SpinResult.reSpinCount > 0 && GameStateMachine.Stop.PreviousResponse.ReSpinCount > 0)
+            // Inside a respin series the panel is skipped, unless it was asked to run there too.
+            if (!_runDuringRespins && IsInsideRespinSeries())
             {
                 return;
             }
             
             base.Run(awaiter);
+        }
+
+        private bool IsInsideRespinSeries()
+        {
+            // The current spin and the stop state's previous response both have respins left.
+            return SpinResult.reSpinCount > 0 && GameStateMachine.Stop.PreviousResponse.ReSpinCount > 0;
         }
 
         protected override async Task ProgressBonus(ProgressResult progressResult, ProgressiveState progressiveDto)
